When a reading is taken again, the graph can move the wrong marker. The marker to update is worked out by counting readings across all the curves, and that count goes wrong as soon as some readings are not drawn (missed ones, ISO 10360 points left out) or approach directions alternate. It can even fail with an out-of-range error. A re-measured reading should change only its own marker. One that becomes missed should disappear, and one that becomes good should appear in its proper place. Operators judge the calibration from this graph, so it must always match the captured data.

ReplacePlotPoints works in two steps that do not agree with each other. First it builds validPoints, the capture points whose first error exists and is not missed, and finds the position of the replaced reading in that list. Then it treats that position as an index into all the series laid end to end in dictionary order. This is only right if every valid point is drawn, and if the capture order matches the order of the series.

The drawing side promises neither. Both AddRunAsSeries overloads pick the error of the selected channel and test its own IsMissed flag, while validPoints only looks at Errors[0]. They also leave out points in ISO 10360 mode that are neither targets nor the first base point. The targeted overload splits each run by approach direction as well. Any of these is enough to make the count and the series disagree.

The simplest case is a missed reading. Take targets 10, 20 and 30 in one forward run, with errors 0.1 and 0.3 at the ends and the middle one missed. The series holds (10, 0.1) and (30, 0.3). When the middle reading is replaced with a good 0.2, validPoints has three entries and the index is 1. The present lines therefore remove (30, 0.3) and insert (20, 0.2) in its place. The graph shows 10 and 20, and the marker for 30 is gone, although nobody touched that reading.

The ISO case can be worse. Suppose a single series shows three of five valid points, because two are neither targets nor the first base point. Replacing the reading at position 3 makes the while loop compare 0 + 3 <= 3, step past the only series and call ElementAt(1), which throws. Interleaved directions fail quietly instead. With forward 10, reverse 10, forward 20, reverse 20, position 1 belongs to the reverse reading at 10, but it lands on the second point of the forward series.

The append path has the same weakness in another form. Each overload starts its loop at CurrentSeries.Points.Count, so it assumes that whatever is already drawn is a correct prefix of the new list. If a reading turns missed, validPoints no longer contains it, relevantPoint stays null and the old marker stays. With 10, 20 and 30 drawn, 20 turned missed and 40 then captured, the new list is 10, 30, 40. That is three points against three already drawn, so 40 is never added.

I could repair the index by teaching ReplacePlotPoints the same filters as the drawing code. That would mean a third copy of the channel, missed and ISO rules, and it still would not say what to do when a marker has to appear or go. I could also remember which capture point each DataPoint came from, but that is a second list to keep in step with the series through every clear and append. The capture points already hold the answer, so I prefer to derive each series from them every time and not to search for one marker at all.

So the run building moves out of UpdatePlot into PlotRuns, which both paths use. An added error goes through UpdatePlot as before, and a replaced error goes through RefreshPlotPoints. Every rule about what is drawn sits in FindPlottedError. The overload that took an approach direction goes away, since the caller can filter the run by direction before passing it in. That leaves one AddRunAsSeries for timed and targeted captures alike.

SynchronizePoints then makes the drawn list equal to the wanted list. It walks by position, leaves equal points alone, overwrites different ones, adds those beyond the end and trims any surplus. When readings only arrive at the end, this does exactly what the present loop does: the earlier points compare equal and only the new ones are added. In the missed example the wanted list is (10, 0.1), (20, 0.2), (30, 0.3). Position 0 is skipped, position 1 becomes 20, and 30 is added again at the end. When 20 turns missed instead, the list shrinks to 10 and 30 and the surplus point is trimmed.

Only points that change call UpdateErrorAxisRange(point.Y). Today that call is made only for points being appended, and I want an error on another channel, which changes nothing drawn, to leave the axis alone. After a replacement, the overload without an argument still recomputes the range from the series, so the axis can narrow again when a large error is measured anew.

A run can also end up with nothing to draw. Today UpdatePlot empties the plot only when no capture point has any error. I collect the keys that were drawn during a pass and empty every other series in m_series at the end, which covers that old case and the partial one. Any series that other code puts into m_series under a key that is not a run would be emptied too. Whether anything does that still has to be checked. The series object itself stays in the dictionary, so a run that gets readings again reuses its curve.

CurrentSeries needs some thought, because the replacement path does not touch it today. The shared pass assigns it for each drawn run in turn and the last one wins, just as it does after an added error. With the same runs drawn, the emphasis therefore ends on the same curve as before. It only moves if the emphasised curve has lost all its points while another still has some, or if a curve later in the pass gains its first point, and that seems right to me.

The redraw after a replacement has to change as well. InvalidatePlot(false) was reasonable while a marker only swapped its value, but now the number of points can change, so I pass true as UpdatePlot does. The cost is a full pass per replacement. The present code already filters all the points once for each replaced error, so I do not expect this to matter for captures of ordinary size.

One assumption remains. The present code takes the new value from the event's NewItems, while the new code reads it from the capture point's Errors. The added-error branch already depends on the collection being up to date when the event arrives, so a replacement probably behaves the same, but it should be confirmed. The horizontal value now comes from the capture point's own Target and not from indexing m_points by TargetIndex, which is safer if those two ever differ.

Tests should pin the series contents, not the internals. I would check that replacing a missed middle reading gives three markers in order, and that turning a good one into a missed one leaves two, with a later capture still appearing. In ISO mode, replacing a reading that is not drawn should change nothing, and replacing the last drawn one should not throw. Alternating directions should change only the matching curve, and replacing an error on a channel that is not selected should leave the plotted errors as they were.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -226,73 +225,26 @@
             }
             else if(e.Action == NotifyCollectionChangedAction.Replace)
             {
-                ReplacePlotPoints(e.NewItems);
-            }
-        }
-
-        private void ReplacePlotPoints(IList newItems)
-        {
-            foreach(ChannelError err in newItems)
-            {
-                //Locate the point in the capture point list & determine in which run it sits
-                var validPoints = m_points.Where(x => x.Errors.Count > 0 && !x.Errors[0].IsMissed).ToList();
-                ObservableCapturePoint relevantPoint = null;
-                int index = 0;
-                while(relevantPoint == null && index < validPoints.Count)
-                {
-                    ObservableCapturePoint point = validPoints[index];
-                    if (point.Errors.Where(x => x.TargetIndex == err.TargetIndex && x.ChannelName == err.ChannelName).FirstOrDefault() != null)
-                    {
-                        relevantPoint = point;
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
-                
-
-                //Get the equivalent plot point and update
-                if(relevantPoint != null)
-                {
-                    //1. Find the series that the relevant point belongs to
-                    int preSeriesCount = 0;
-                    int seriesOffset = 0;
-                    // Series are laid end to end in dictionary order and the index counts valid
-                    // points across all of them, so this walks past whole series until the index
-                    // falls inside one. Example: sizes 4 and 5 with index 6 stop at the second
-                    // series, local position 2.
-                    while(preSeriesCount + m_series.ElementAt(seriesOffset).Value.Points.Count <= index)
-                    {
-                        preSeriesCount += m_series.ElementAt(seriesOffset).Value.Points.Count;
-                        seriesOffset++;
-                    }
-                    var series = m_series.ElementAt(seriesOffset).Value;
-                    var oldPoint = series.Points[index - preSeriesCount];
-
-                    //2. Upadate the equivalent plot point
-                    DataPoint newPoint;
-                    var newX = m_points[err.TargetIndex].Target.Value.ToLocale().Quantity;
-                    // Only an error on the channel being shown moves the plotted value; other
-                    // channels keep the old Y while X is still refreshed.
-                    if( m_points.SelectedChannel == err.ChannelName)
-                    {
-                        newPoint = new DataPoint(newX, err.Value.ToLocale().Quantity);
-                    }
-                    else
-                    {
-                        newPoint = new DataPoint(newX, oldPoint.Y);
-                    }
-                    // DataPoint is a struct, so the point is replaced by removal and insertion at
-                    // the same position rather than edited in place.
-                    series.Points.RemoveAt(index - preSeriesCount);
-                    series.Points.Insert(index- preSeriesCount, newPoint);
-                }
+                RefreshPlotPoints();
+            }
+        }
+
+        /// <summary>
+        /// Brings the plotted points back in line with the capture points after readings were replaced
+        /// </summary>
+        private void RefreshPlotPoints()
+        {
+            if (m_points.Count() > 0)
+            {
+                PlotRuns(m_points);
             }
 
             ResizeTargetAxis();
+            // Recomputed from the plotted points, so the range can shrink when a large error is
+            // replaced by a smaller one.
             UpdateErrorAxisRange();
-            PlotModel.InvalidatePlot(false);
+            // The number of plotted points may have changed, so the plot data is updated as well.
+            PlotModel.InvalidatePlot(true);
         }
 
         private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -484,10 +436,25 @@
                 return;
             }
 
+            PlotRuns(capturePoints);
+            ResizeTargetAxis();
+
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Makes each series match the capture points of its run, and empties the series with nothing to show
+        /// </summary>
+        /// <param name="capturePoints">The capture points to plot, at least one</param>
+        private void PlotRuns(ObservableCapturePointCollection capturePoints)
+        {
+            // Keys of the series that have at least one point to show in this pass
+            var plottedKeys = new HashSet<string>();
+
             if (m_points.TargetUnit.ParentDimension.Name == "UT_TIME")
             {
                 //For time based targets just create a single series with all the data ignoring approach direction
-                AddRunAsSeries("TimeBased", capturePoints);
+                AddRunAsSeries("TimeBased", capturePoints, plottedKeys);
             }
             else
             {
@@ -503,103 +470,107 @@
                     if (capturePoints[0].Target.ApproachDirection == ApproachDirectionKind.Forward)
                     {
                         //Forward first normally
-                        AddRunAsSeries(run.Key + ":+", ApproachDirectionKind.Forward, run.ToList());
-                        AddRunAsSeries(run.Key + ":-", ApproachDirectionKind.Reverse, run.ToList());
+                        AddRunAsSeries(run.Key + ":+", run.Where(p => p.Target.ApproachDirection == ApproachDirectionKind.Forward), plottedKeys);
+                        AddRunAsSeries(run.Key + ":-", run.Where(p => p.Target.ApproachDirection == ApproachDirectionKind.Reverse), plottedKeys);
                     }
                     else
                     {
                         //Reverse
-                        AddRunAsSeries(run.Key + ":-", ApproachDirectionKind.Reverse, run.ToList());
-                        AddRunAsSeries(run.Key + ":+", ApproachDirectionKind.Forward, run.ToList());
+                        AddRunAsSeries(run.Key + ":-", run.Where(p => p.Target.ApproachDirection == ApproachDirectionKind.Reverse), plottedKeys);
+                        AddRunAsSeries(run.Key + ":+", run.Where(p => p.Target.ApproachDirection == ApproachDirectionKind.Forward), plottedKeys);
                     }
                     
                 }
-                //if no data points clear previous plot
-                if (capturePointsByRun.Count() == 0)
-                {
-                    ClearPlot();
-                }
-            }
-
-            ResizeTargetAxis();
-            
-            PlotModel.InvalidatePlot(true);
-        }
-
-        private void ClearPlot()
-        {
-            foreach(LineSeries series in PlotModel.Series)
-            {
-                if (series.Points.Count> 0)
-                {
-                    series.Points.Clear();
-                }
-            }
-        }
-
-        private void AddRunAsSeries(string runKey, ApproachDirectionKind approachDirection, IEnumerable<ObservableCapturePoint> runCapturePoints)
+            }
+
+            ClearUnplottedSeries(plottedKeys);
+        }
+
+        /// <summary>
+        /// Empties every series that had no point to show in the last pass
+        /// </summary>
+        /// <param name="plottedKeys">The keys of the series to leave alone</param>
+        private void ClearUnplottedSeries(ICollection<string> plottedKeys)
+        {
+            foreach(var entry in m_series)
+            {
+                if (!plottedKeys.Contains(entry.Key))
+                {
+                    entry.Value.Points.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the error of a capture point that belongs on the graph
+        /// </summary>
+        /// <param name="capturePoint">The capture point to look at</param>
+        /// <returns>The error on the selected channel, or null if the point is not to be plotted</returns>
+        private ChannelError FindPlottedError(ObservableCapturePoint capturePoint)
+        {
+            // ISO 10360 Specific Changes - No plotting points unless they are target's or the first base point
+            if (m_points.IsIso10360
+                && !IsIso10360FirstBasePoint(capturePoint.Target.TargetIndex)
+                && !IsIso10360TargetPoint(capturePoint.Target.TargetIndex))
+            {
+                return null;
+            }
+
+            //Only plot points that haven't timed out
+            return capturePoint.Errors.FirstOrDefault(x => !x.IsMissed && x.ChannelName == m_points.SelectedChannel);
+        }
+
+        private void AddRunAsSeries(string runKey, IEnumerable<ObservableCapturePoint> runCapturePoints, ICollection<string> plottedKeys)
         {
             List<DataPoint> points = new List<DataPoint>();
-            foreach (var invalidPoint in runCapturePoints)
-            {
-                //Only plot points with in the correct direction and that haven't timed out
-                if (invalidPoint.Target.ApproachDirection == approachDirection)
-                {
-                    ChannelError data = invalidPoint.Errors.FirstOrDefault(x => !x.IsMissed && x.ChannelName == m_points.SelectedChannel);
-                    if (data != null)
-                    {
-                        // ISO 10360 Specific Changes - No plotting points unless they are target's or the first base point
-                        if (!m_points.IsIso10360 || IsIso10360FirstBasePoint(invalidPoint.Target.TargetIndex) || IsIso10360TargetPoint(invalidPoint.Target.TargetIndex))
-                        {
-                            points.Add(new DataPoint(invalidPoint.Target.Value.ToLocale().Quantity, data.Value.ToLocale().Quantity));
-                        }
-                    }
-                }
-            }
-
-            if (points.Count() > 0)
+            foreach (var capturePoint in runCapturePoints)
+            {
+                ChannelError data = FindPlottedError(capturePoint);
+                if (data != null)
+                {
+                    points.Add(new DataPoint(capturePoint.Target.Value.ToLocale().Quantity, data.Value.ToLocale().Quantity));
+                }
+            }
+
+            if (points.Count > 0)
             {
                 //Create a series or reuse the current series
                 CurrentSeries = GetSeries(runKey) as LineSeries;
-
-                // Starts from the series' current length so only points not yet plotted are
-                // appended; a run that already has more points than this pass produced gets
-                // nothing added.
-                for (int i = CurrentSeries.Points.Count; i < points.Count(); ++i)
-                {
-                    DataPoint point = points.ElementAt(i);
-                    CurrentSeries.Points.Add(point);
-                    UpdateErrorAxisRange(point.Y);
-                }
-            }
-        }
-
-        private void AddRunAsSeries(string runKey, IEnumerable<ObservableCapturePoint> runCapturePoints)
-        {
-            List<DataPoint> points = new List<DataPoint>();
-            foreach (var invalidPoint in runCapturePoints)
-            {
-                ChannelError data = invalidPoint.Errors.FirstOrDefault(x => !x.IsMissed && x.ChannelName == m_points.SelectedChannel);
-                if (data != null)
-                {
-                    if(!m_points.IsIso10360 || IsIso10360FirstBasePoint(invalidPoint.Target.TargetIndex)  || IsIso10360TargetPoint(invalidPoint.Target.TargetIndex))
-                    {
-                        points.Add(new DataPoint(invalidPoint.Target.Value.ToLocale().Quantity, data.Value.ToLocale().Quantity));
-                    }
-                }
-            }
-
-            if (points.Count() > 0)
-            {
-                //Create a series or reuse the current series
-                CurrentSeries = GetSeries(runKey) as LineSeries;
-
-                for (int i = CurrentSeries.Points.Count; i < points.Count(); ++i)
-                {
-                    DataPoint point = points.ElementAt(i);
-                    CurrentSeries.Points.Add(point);
-                    UpdateErrorAxisRange(point.Y);
-                }
+                plottedKeys.Add(runKey);
+                SynchronizePoints(CurrentSeries.Points, points);
+            }
+        }
+
+        /// <summary>
+        /// Makes the plotted points of a series equal to the points its run should show
+        /// </summary>
+        /// <param name="plotted">The points of the series, changed in place</param>
+        /// <param name="points">The points to show, in capture order</param>
+        private void SynchronizePoints(IList<DataPoint> plotted, IList<DataPoint> points)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                DataPoint point = points[i];
+                if (i >= plotted.Count)
+                {
+                    plotted.Add(point);
+                }
+                else if (!plotted[i].Equals(point))
+                {
+                    plotted[i] = point;
+                }
+                else
+                {
+                    // Already shown, so the error axis has taken it into account
+                    continue;
+                }
+                UpdateErrorAxisRange(point.Y);
+            }
+
+            // Anything left over belongs to readings that are no longer plotted
+            while (plotted.Count > points.Count)
+            {
+                plotted.RemoveAt(plotted.Count - 1);
             }
         }
 
